The scanner collection repeats the same search in every membership test, lookup and removal. There are seven hand-written loops for only three ways of matching: by device, by handle and by scanner type. The not-present check in the two Find overloads is duplicated too, as is the closing step of the two Remove overloads. A change to how a device is matched has to be made in several places, and the overloads could drift apart. Please have each matching rule and each outcome rule stated once, with results, exceptions and signatures unchanged for callers.

The collection answers three questions about a device: is it here, give it to me, and take it out. Each can be asked with more than one kind of key, and every overload answers with its own loop. Three Contains overloads, two Find overloads and two Remove overloads make seven loops over the same list, all with the same shape: a result variable, a foreach, a comparison, an assignment and a break.

Only three comparisons are really in play. Matching by device calls Equals with a ScannerDevice, matching by handle calls Equals with an IntPtr, and matching by type compares ScannerType. The handle comparison is written three times, in Contains, Find and Remove, while the device and type comparisons are written twice each. Nothing ties the copies together except that they happen to read alike today.

That matters because the members are meant to agree. The program tests Contains with a handle and also calls Remove and Find with a handle taken from the same message argument. If someone adjusts the handle comparison in one loop and misses another, Contains could say yes while Find throws for the same value. No such disagreement exists now, but the present shape makes it easy to introduce.

So I want one private search per kind of key, which I call Lookup, returning the first matching device or null. It is the most informative of the possible answers: Contains needs only to know whether it is null, Find needs to turn null into an exception, and Remove needs the device itself. Every one of those questions can then be phrased in terms of that one result.

I keep three Lookup overloads rather than a single search taking a predicate. The class is written around ArrayList and plain foreach loops, and a delegate would need either a custom type or a newer language style than the rest of these methods use. Three short typed loops stay readable, and overload resolution picks the right one from the argument, just as it does for Contains.

Another tempting route is to build Find on top of Contains, or to have the device overloads extract the handle and forward to the handle version. The first walks the list twice for one answer. The second relies on a handle being readable from the device and on both Equals overloads meaning exactly the same thing, which is probably so but which I have no need to assume. Keeping the static types as they are means each comparison binds to the same Equals overload as before.

The two Find overloads also repeat the rule that a missing device raises SocketScannerNotPresentException. I put that in RequirePresent, which takes the lookup result and either throws or hands it back. It uses the same null comparison and the same parameterless constructor, so callers catch the same exception type. The only trace of the difference is one extra frame in a stack trace.

The two Remove overloads end with the same pair of steps: remove the found device from the ArrayList, then return it. The handle overload explains in a comment that removing null does nothing and that null comes back instead of an exception, while the device overload depends on the same fact without saying so. I move that pair into TakeOut and let its summary carry the explanation for both. One caller uses the returned device, so returning it still matters.

I considered returning an index from the search so that removal could use RemoveAt and skip the second scan inside ArrayList.Remove. It would be a small saving, but Find would then have to index and cast, and the change would go beyond sharing existing logic. Since ArrayList.Remove takes out the first occurrence, and the device passed in comes from the first match, the current call does the job.

Take a list holding two devices with handles 0x10 and 0x20, in that order. Today Contains(0x20) sets a flag on the second element, breaks and returns true. With the shared search, Lookup(0x20) returns the second device, the comparison with null gives true, and the answer is the same. Find(0x20) returns that same device under both forms, and Remove(0x20) returns it and leaves only 0x10 in the list.

Now take handle 0x30 against the same list. Contains returns false because nothing sets the flag today, and because Lookup returns null afterwards. Find throws SocketScannerNotPresentException in both cases. Remove asks the ArrayList to remove null, which matches no element, and returns null with both devices still in place. An empty list behaves like this case for every overload.

The order of the search deserves care, since two devices can have the same ScannerType. The present loops break at the first match, and the early return in Lookup stops at the same element, so Find by type still yields the first one in list order. A null stored in the list would still fail with a NullReferenceException as soon as the loop touched it, as it does now. I leave that alone because it is a separate question.

Contains moves from a boolean flag to a null comparison on a ScannerDevice. Find already compares a ScannerDevice with null, so this adds no new assumption about the type's operators. The loop variable can only be returned after a member call on it succeeds, so a match can never be confused with the null that means no match. The helpers are private, and every existing signature stays as it is, so callers compile unchanged.

A test should pin down agreement between the members. For a present handle, Contains is true, Find returns the stored instance, and Remove returns that same instance, after which Contains is false. For an absent handle, Contains is false, Find throws SocketScannerNotPresentException, and Remove returns null without altering the count. The device overloads deserve the same present and absent cases, and a pair of devices sharing a type should show that Find picks the earlier one.

@@ -64,20 +64,26 @@
        /// <returns></returns>
         internal bool Contains(ScannerDevice scanner)
         {
-            bool retValue = false;
-
+            return Lookup(scanner) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored device whose handle equals the given device's handle, or null when
+        /// there is none.
+        /// </summary>
+        private ScannerDevice Lookup(ScannerDevice scanner)
+        {
             // Linear search, stopping at the first device whose handle equals the given device's
             // handle.
             foreach (ScannerDevice tmp in scanners)
             {
                 if (tmp.Equals(scanner))
                 {
-                    retValue = true;
-                    break;
+                    return tmp;
                 }
             }
 
-            return retValue;
+            return null;
         }
 
         /// <summary>
@@ -87,19 +93,24 @@
         /// <returns></returns>
         internal bool Contains(IntPtr handle)
         {
-            bool retValue = false;
-
+            return Lookup(handle) != null;
+        }
+
+        /// <summary>
+        /// Returns the first stored device with the given handle, or null when there is none.
+        /// </summary>
+        private ScannerDevice Lookup(IntPtr handle)
+        {
             foreach (ScannerDevice tmp in scanners)
             {
                 // Equals(IntPtr) compares the stored device handle with the given one.
                 if (tmp.Equals(handle))
                 {
-                    retValue = true;
-                    break;
+                    return tmp;
                 }
             }
 
-            return retValue;
+            return null;
         }
 
 
@@ -109,19 +120,23 @@
         /// </summary>
         internal bool Contains(ScannerTypes scannerType)
         {
-            bool retValue = false;
-
+            return Lookup(scannerType) != null;
+        }
+
+        /// <summary>
+        /// Returns the first stored device of the given type, or null when there is none.
+        /// </summary>
+        private ScannerDevice Lookup(ScannerTypes scannerType)
+        {
             foreach (ScannerDevice scanner in scanners)
             {
                 if (scanner.ScannerType == scannerType)
                 {
-                    retValue = true;
-                    break;
+                    return scanner;
                 }
-
-            }
-
-            return retValue;
+            }
+
+            return null;
         }
 
 
@@ -130,45 +145,26 @@
         /// </summary>
         internal ScannerDevice Find(ScannerTypes scannerType)
         {
-            ScannerDevice retValue = null;
-
-            foreach (ScannerDevice scanner in scanners)
-            {
-                if (scanner.ScannerType == scannerType)
-                {
-                    retValue = scanner;
-                    break;
-                }
-            }
-
-            if (retValue == null)
+            return RequirePresent(Lookup(scannerType));
+        }
+
+
+        internal ScannerDevice Find(IntPtr handle)
+        {
+            return RequirePresent(Lookup(handle));
+        }
+
+        /// <summary>
+        /// Hands back the result of a lookup, or throws when the lookup matched nothing.
+        /// </summary>
+        private static ScannerDevice RequirePresent(ScannerDevice device)
+        {
+            if (device == null)
             {
                 throw new SocketScannerNotPresentException();
             }
 
-            return retValue;
-        }
-
-
-        internal ScannerDevice Find(IntPtr handle)
-        {
-            ScannerDevice retValue = null;
-
-            foreach (ScannerDevice scanner in scanners)
-            {
-                if (scanner.Equals(handle))
-                {
-                    retValue = scanner;
-                    break;
-                }
-            }
-
-            if (retValue == null)
-            {
-                throw new SocketScannerNotPresentException();
-            }
-
-            return retValue;
+            return device;
         }
 
         /// <summary>
@@ -186,21 +182,7 @@
         /// <param name="handle"></param>
         internal ScannerDevice Remove(IntPtr handle)
         {
-            // If no handle matches, retValue stays null. ArrayList.Remove(null) then finds no
-            // element and does nothing, so the method returns null rather than throwing.
-            ScannerDevice retValue = null;
-            foreach (ScannerDevice scanner in scanners)
-            {
-                if (scanner.Equals(handle))
-                {
-                    retValue = scanner;
-                    break;
-                }
-            }
-            // ArrayList.Remove deletes only the first occurrence, which is the one found above.
-            scanners.Remove(retValue);
-
-            return retValue;
+            return TakeOut(Lookup(handle));
         }
 
         /// <summary>
@@ -209,18 +191,20 @@
         /// <param name="device"></param>
         internal ScannerDevice Remove(ScannerDevice device)
         {
-            ScannerDevice retValue = null;
-            foreach (ScannerDevice scanner in scanners)
-            {
-                if (scanner.Equals(device))
-                {
-                    retValue = scanner;
-                    break;
-                }
-            }
-            scanners.Remove(retValue);
-
-            return retValue;
+            return TakeOut(Lookup(device));
+        }
+
+        /// <summary>
+        /// Removes the result of a lookup from the list and hands it back. If the lookup matched
+        /// nothing, device is null. ArrayList.Remove(null) then finds no element and does nothing,
+        /// so null is returned rather than an exception thrown.
+        /// </summary>
+        private ScannerDevice TakeOut(ScannerDevice device)
+        {
+            // ArrayList.Remove deletes only the first occurrence, which is the one looked up.
+            scanners.Remove(device);
+
+            return device;
         }
 
         /// <summary>
